Both the treasure-map ready payload and the sea-search payload spread a map's five treasure IDs over five parallel arrays. A caller holding a map ID has to find its position and then read all five arrays itself, which makes it easy to mix up a slot or an index. Either payload should be able to answer directly: given a map ID, give back that map's five treasure IDs in slot order, with zeros left in place. A map the payload does not contain, or a payload with no maps at all, should give an empty result. Existing getters must behave as they do now.

The treasure data in these payloads is stored by column. The comment on the slot fields says it outright: five separate arrays rather than one two-dimensional array, each assigned by GET_TREASURE_MAP to the TREASURE_ID slot with the same number. That suits a consumer that takes the whole set, as the pier view does when it hands the GET_TREASURE_MAP result to the player's map list. It does not suit a question about one map, because the answer is scattered over six arrays: the map IDs and the five slots.

The need comes from the shape of the data, not from a wrong value. Today, to learn what map 40 holds, a caller finds the position of 40 in TREASURE_MAP_ID, then reads that position in TREASURE_MAP_TREASURE_ID1 through TREASURE_MAP_TREASURE_ID5. Each of those reads names a field differing from its neighbour by one digit, so a repeated or skipped slot compiles without complaint. The payload classes own these field names, so the knowledge of how the columns fit together belongs there.

I add GET_TREASURE_MAP_TREASURE_IDS, taking the map ID and returning a ushort array. I take the ID and not a position, because a position would leave the caller with the search half of the job. I also considered adding the lookup to the S_UT_TREASURE_MAP object, but that type is defined elsewhere, and going through it would mean building a full regrouped object to read five numbers. A new field holding the rows is worse still: these classes derive from JSONPack, which probably fills public fields from the message, so an extra field could be mistaken for part of the protocol. A method leaves the fields alone.

The summary at the top says the treasure-map groups appear in both classes with the same fields and mappings, so that either payload yields the same shape. Offering the lookup on only one of them would break that symmetry, so both classes get the same method with the same body. The repetition follows how the file already treats its parallel getters, and a shared helper would need all six arrays passed in, which brings back the chance of ordering them wrongly.

Take TREASURE_MAP_ID as 12 and 40, with the second entries of the five slot arrays being 301, 302, 0, 0 and 0. At present the payload offers no direct answer for 40; the caller works out index 1 and makes five reads. With the new method, passing 40 returns 301, 302, 0, 0, 0. The zeros stay because the position in the result is the slot number, and whether 0 means an empty slot is for the caller to decide. Passing 77 finds no index and returns an array of length 0, which a caller can loop over safely and tell apart from a real map, whose result always has five entries.

An unset payload needs a decision. The constructor comment says arrays read null until they are set, and searching a null array would throw. I treat a null TREASURE_MAP_ID as holding no map, so the result is again empty. I do not extend that leniency to the slot arrays: if the ID is present but a slot array is null or too short, the read throws. That is a misaligned message, and quietly returning made-up zeros would hide it. If an ID occurs twice, the first entry wins.

Some comments have to move with this. The class summary describes every getter as building a regrouped object, so it needs to name the one that does not. The constructor comment says the getters pass defaults through as they are, which is not true of a lookup that turns a null ID array into an empty result. The slot field comment should also mention its second reader.

Tests should run the same cases against both classes: a map at the first position and one at a later position, with five distinct slot values so that a swapped slot shows up; a map with zeros in the middle; an unknown ID; and a freshly constructed payload. One more check is worthwhile: writing into the returned array must leave the payload's own arrays untouched, since the result is a new array on each call.

@@ -5,7 +5,8 @@
 /// becomes GRADE; no value is converted, parsed or checked. The treasure-map and sea-search groups
 /// appear in both classes with the same fields and mappings, so either payload yields the same
 /// shape. The getters only read fields, so they can be called in any order and reflect the fields
-/// at the time of the call.
+/// at the time of the call. GET_TREASURE_MAP_TREASURE_IDS is the one getter that builds no S_UT_
+/// object; it picks the five treasure IDs of a single map out of the arrays.
 /// </summary>
 public class S_RECV_TREASURE_MAP_READY_DATA : JSONPack
 {
@@ -20,7 +21,8 @@
     public byte[] TREASURE_MAP_TREASURE_KIND;
     /// <summary>
     /// Five separate arrays rather than one two-dimensional array; GET_TREASURE_MAP assigns each to
-    /// the TREASURE_ID slot with the same number.
+    /// the TREASURE_ID slot with the same number, and GET_TREASURE_MAP_TREASURE_IDS reads one map's
+    /// entry from each of them.
     /// </summary>
     public ushort[] TREASURE_MAP_TREASURE_ID1;
     public ushort[] TREASURE_MAP_TREASURE_ID2;
@@ -63,9 +65,30 @@
 
     /// <summary>
     /// Assigns nothing. Until the fields are set, number fields read 0 and arrays and strings read
-    /// null, and the getters pass those defaults through as they are.
+    /// null. The getters that build S_UT_ objects pass those defaults through as they are, while
+    /// GET_TREASURE_MAP_TREASURE_IDS treats a null TREASURE_MAP_ID as holding no map.
     /// </summary>
     public S_RECV_TREASURE_MAP_READY_DATA() { }
+
+    /// <summary>
+    /// Returns the five treasure IDs of the map with the given ID, slot 1 first and zeros kept in
+    /// place. The array is empty when TREASURE_MAP_ID does not contain the map.
+    /// </summary>
+    public ushort[] GET_TREASURE_MAP_TREASURE_IDS(ushort mapID)
+    {
+        int index = (TREASURE_MAP_ID == null) ? -1 : System.Array.IndexOf(TREASURE_MAP_ID, mapID);
+        if (index < 0)
+            return new ushort[0];
+
+        return new ushort[]
+        {
+            TREASURE_MAP_TREASURE_ID1[index],
+            TREASURE_MAP_TREASURE_ID2[index],
+            TREASURE_MAP_TREASURE_ID3[index],
+            TREASURE_MAP_TREASURE_ID4[index],
+            TREASURE_MAP_TREASURE_ID5[index],
+        };
+    }
 
     /// <summary>
     /// Builds an S_UT_TREASURE_MAP from the seventeen TREASURE_MAP_ arrays. Each array goes to the
@@ -458,6 +481,26 @@
     }
 
     /// <summary>
+    /// This is the same lookup as in S_RECV_TREASURE_MAP_READY_DATA: five treasure IDs in slot
+    /// order, or an empty array when TREASURE_MAP_ID does not contain the map.
+    /// </summary>
+    public ushort[] GET_TREASURE_MAP_TREASURE_IDS(ushort mapID)
+    {
+        int index = (TREASURE_MAP_ID == null) ? -1 : System.Array.IndexOf(TREASURE_MAP_ID, mapID);
+        if (index < 0)
+            return new ushort[0];
+
+        return new ushort[]
+        {
+            TREASURE_MAP_TREASURE_ID1[index],
+            TREASURE_MAP_TREASURE_ID2[index],
+            TREASURE_MAP_TREASURE_ID3[index],
+            TREASURE_MAP_TREASURE_ID4[index],
+            TREASURE_MAP_TREASURE_ID5[index],
+        };
+    }
+
+    /// <summary>
     /// Copies only the three SYSTEM_ fields. PLAYER_SYSTEM_LEVEL_CAP belongs to GET_PLAYER, not
     /// here.
     /// </summary>
